When the spawner places copies at random, it ignores where the target is. A copy can appear right on top of the player, most easily when the player's own entry into the area starts the spawning, and that leaves no time to react. Level designers need an optional, inspector-editable minimum distance between the target and randomly placed copies, applying to all three slots. If the area is too small to honour it, copies should still appear on schedule, as far away as the area allows. The distance should be visible in the editor, and existing spawners must behave exactly as before.

Each of the three slots builds its spawn position inline, in the Instantiate call: a random percentage of the area's width for x, another of its height for y, and -1 for z. Nothing in that expression looks at m_target, although the spawner holds it as a public field. The position is uniform over the area, and the player is just another point the draw can hit.

That matters most for the activation path the header comment describes, where a Player-tagged collider entering the spawner starts it. The area comes from this object's own BoxCollider2D, as the gizmo code shows, so in that case the player is at the area or inside it when the step counter starts. An enemy with a short start step can then land on the player. Designers can only work around it by enlarging the box, which lowers the odds without removing them, or by switching m_randomPos off, which gives up the spread.

The option I want is one distance, m_minTargetDistance, next to m_randomPos because it only qualifies random placement. It defaults to 0, which means any position is accepted. Spawners that already exist carry no value for it, so they take the default and keep their present placement.

I consider one distance per slot, in the manner of the other slot settings, and decide against it. The need is a property of the area and the player, not of a particular prefab, and three numbers would have to be kept in step by hand in the common case. If someone later wants pickups to fall close while enemies stay away, a slot override can be built on top of the shared value.

The three inline expressions are the same apart from the prefab, so writing the distance rule three times would invite them to drift apart. I move the choice of position into pickSpawnPos and let each slot call it. The arithmetic stays as it is: the percentage still multiplies the width or height before the division by 100f, and x is still drawn before y. With the distance at 0 the method makes exactly one pair of draws and returns it, so even a seeded random sequence gives the same positions as today.

The simplest rule is to draw again while the position is too close. This keeps the result random over the permitted part of the area, which pushing a bad position outward would not: pushed positions would gather on the circle around the target and could leave the box. The weakness of redrawing is that it may never succeed when the distance covers the whole area, so it needs a limit. I set it at 20 redraws, which is trivial work for a single spawn and ample when a fair share of the area is free.

After the limit something must still be spawned. Skipping the spawn until the player moves is tempting, but it would change the pacing and could hold the slot's remaining copies back for as long as the player stands still. The manager checks isAllEnter to decide when a wave has finished entering, so a stalled slot could probably stall the level. I prefer to place the copy at the corner farthest from the target, since no point of a rectangle is farther from a given point than its farthest corner.

That corner uses the 1% and 99% positions rather than the true edges, because Random.Range(1,100) with ints never returns 100 and the present code therefore never places anything outside that band. Each axis can be decided on its own: if the target is left of the middle the right side is farther, otherwise the left side is, and likewise for y. This also holds when the target stands outside the area.

Take an area from (0, 0) to (10, 10), a target at (5, 5) and draws of 45 and 52. The present lines create the copy at (4.5, 5.2), roughly half a unit from the target. With a distance of 4, the squared gap is 0.25 plus 0.04, or 0.29, which is below 16, so the position is drawn again. If the next draws are 90 and 20, the candidate is (9, 2), its squared gap is 16 plus 9, or 25, and it is accepted. With the distance at 0, the copy still goes to (4.5, 5.2).

For the crowded case, keep the area, put the target at (4, 6) and ask for 8. Only a small patch near one corner qualifies, so all the draws may well miss. The fallback then gives (9.9, 0.1), whose squared gap is 5.9 squared twice, about 69.6, above the required 64. Asking for 9 needs 81, which no candidate can reach, and the same corner, about 8.3 units away, is simply the best on offer. Several copies from a spawner configured like that will stack on one spot while the target keeps still, which is the price of an oversized distance.

The gap is measured in x and y only. Copies are created at z -1 and then shifted a little in z, while the target's depth is its own affair; counting depth would let a copy that overlaps the player on screen pass as distant. I compare squared values, which avoids a square root and needs no library call.

Two conditions turn the rule off besides a distance of 0 or less. With no target there is nothing to measure from, so the first draw stands. With m_randomPos off, each slot overwrites the position with the spawner's own right after creation, so redrawing would only burn random numbers; the method returns after its single pair of draws, which is what happens today. The rule does not depend on whether a slot hands the target to its copies, because the player needs the space either way.

A distance typed as a bare number is hard to judge against a box, so the gizmo also outlines the circle around the target whenever the rule would apply. That needs a target assigned, so for a spawner that only receives its target during play the outline appears only then. The outline is drawn after the pink area with its own colour, and the area's preview is untouched. The header comment should mention the distance too, since it summarises how copies are placed.

A test should pin four things: with the distance at 0, a fixed seed gives the same positions as the inline formula; with a feasible distance, every copy from each of the three slots is at least that far from the target in x and y; with an impossible distance, the copy still appears on its normal step, at the farthest corner of the 1% to 99% band; and with m_randomPos off, copies still go to the spawner's position whatever the distance says. The existing level tests build a spawner with two copies and an interval of 5 without setting a distance, so they stay on the default path.

@@ -2,8 +2,9 @@
  * Spawns up to three prefabs, slots A, B and C, inside this object's BoxCollider2D once actionThis
  * activates it. Activation comes either from an EnemyManagerScript or from a Player-tagged
  * collider entering when m_actionWhenTrigger is set. FixedUpdate counts physics steps since
- * activation; each slot waits for its start step, then creates one copy per interval until its
- * count reaches zero. Each copy can be given the target, a facing toward it and a mode string
+ * activation; each slot waits for its start step, then creates one copy per interval, with random
+ * positions kept m_minTargetDistance from the target when that is set, until its count reaches
+ * zero. Each copy can be given the target, a facing toward it and a mode string
  * through its ItemCommonScript, and is registered with the manager. When every slot is used up,
  * m_allEnter becomes 1, which isAllEnter reports, and a spawner with no manager can delete itself.
  */
@@ -26,6 +27,16 @@
 
     //A
     public bool m_randomPos = true;
+    /// <summary>
+    /// Smallest distance, in x and y, between m_target and a randomly placed copy of any slot.
+    /// 0 or less accepts every position. Has no effect without a target or with m_randomPos off.
+    /// If the area has no room for it, copies go to the farthest corner instead.
+    /// </summary>
+    public float m_minTargetDistance = 0f;
+    /// <summary>
+    /// Positions drawn again for one copy before the farthest corner is used.
+    /// </summary>
+    private const int MAX_REDRAWS = 20;
     /// <summary>
     /// A slot only counts while its prefab is set; a null prefab makes the slot finished.
     /// </summary>
@@ -126,6 +137,15 @@
 
         Gizmos.color = new Color(1,0.5f,1,0.5f);
         Gizmos.DrawCube(new Vector3(m_minPos.x +  width/2f, m_minPos.y + height/2f, 0), new Vector3(width, height, 0));
+
+        // Outline of the zone that random positions keep out of, while a target is assigned.
+        if(m_randomPos && m_target && m_minTargetDistance > 0f)
+        {
+            Vector3 targetPos = m_target.transform.position;
+
+            Gizmos.color = new Color(1,0.3f,0.3f,1);
+            Gizmos.DrawWireSphere(new Vector3(targetPos.x, targetPos.y, 0), m_minTargetDistance);
+        }
     }
 
     /// <summary>
@@ -152,6 +172,88 @@
     public int isAllEnter()
     {
         return m_allEnter;
+    }
+
+    /// <summary>
+    /// World x at the given percentage of the spawn area's width.
+    /// </summary>
+    private float areaX(int percent)
+    {
+        return m_minPos.x + (m_maxPos.x - m_minPos.x) * percent/100f;
+    }
+
+    /// <summary>
+    /// World y at the given percentage of the spawn area's height.
+    /// </summary>
+    private float areaY(int percent)
+    {
+        return m_minPos.y + (m_maxPos.y - m_minPos.y) * percent/100f;
+    }
+
+    private Vector3 randomAreaPos()
+    {
+        // Random.Range with ints excludes 100, so each coordinate lands between 1% and 99% across
+        // the area, at z -1.
+        return new Vector3(areaX(UnityEngine.Random.Range(1, 100)), areaY(UnityEngine.Random.Range(1, 100)), -1);
+    }
+
+    /// <summary>
+    /// The corner farthest from m_target, within the same 1% to 99% that random positions use.
+    /// </summary>
+    private Vector3 farthestAreaPos()
+    {
+        Vector3 targetPos = m_target.transform.position;
+        float x = areaX(1);
+        float y = areaY(1);
+
+        // On each axis the far side is the one across the middle from the target.
+        if(targetPos.x < (areaX(1) + areaX(99))/2f)
+        {
+            x = areaX(99);
+        }
+        if(targetPos.y < (areaY(1) + areaY(99))/2f)
+        {
+            y = areaY(99);
+        }
+        return new Vector3(x, y, -1);
+    }
+
+    /// <summary>
+    /// Squared distance from pos to m_target in x and y; depth is left out, since it does not
+    /// separate objects on screen.
+    /// </summary>
+    private float targetGapSqr(Vector3 pos)
+    {
+        Vector3 targetPos = m_target.transform.position;
+        float gapX = pos.x - targetPos.x;
+        float gapY = pos.y - targetPos.y;
+        return gapX * gapX + gapY * gapY;
+    }
+
+    /// <summary>
+    /// Position for the next copy of any slot. Always returns one, so a target that covers the
+    /// whole area never delays a spawn.
+    /// </summary>
+    private Vector3 pickSpawnPos()
+    {
+        Vector3 pos = randomAreaPos();
+        if(!m_randomPos || !m_target || m_minTargetDistance <= 0f)
+        {
+            return pos;
+        }
+
+        float wantedSqr = m_minTargetDistance * m_minTargetDistance;
+        int redraws = 0;
+        while(targetGapSqr(pos) < wantedSqr)
+        {
+            if(redraws >= MAX_REDRAWS)
+            {
+                return farthestAreaPos();
+            }
+            pos = randomAreaPos();
+            redraws +=1;
+        }
+        return pos;
     }
 
     void FixedUpdate()
@@ -173,9 +275,7 @@
                     // step.
                     if(m_objALast >= m_objATime)
                     {
-                        // Random.Range with ints excludes 100, so each coordinate lands between 1%
-                        // and 99% across the area, at z -1.
-                        GameObject nA = Instantiate(m_objA, new Vector3(m_minPos.x + (m_maxPos.x - m_minPos.x) * UnityEngine.Random.Range(1,100)/100f, m_minPos.y + (m_maxPos.y - m_minPos.y) * UnityEngine.Random.Range(1, 100)/100f, -1),transform.rotation);
+                        GameObject nA = Instantiate(m_objA, pickSpawnPos(), transform.rotation);
                         // Without random placement the copy goes to the spawner's position,
                         // including its z.
                         if(!m_randomPos)
@@ -238,7 +338,7 @@
                 {
                     if(m_objBLast >= m_objBTime)
                     {
-                        GameObject nB = Instantiate(m_objB, new Vector3(m_minPos.x + (m_maxPos.x - m_minPos.x) * UnityEngine.Random.Range(1,100)/100f, m_minPos.y + (m_maxPos.y - m_minPos.y) * UnityEngine.Random.Range(1, 100)/100f, -1),transform.rotation);
+                        GameObject nB = Instantiate(m_objB, pickSpawnPos(), transform.rotation);
                         if(!m_randomPos)
                         {
                             nB.transform.position = gameObject.transform.position;
@@ -293,7 +393,7 @@
                 {
                     if(m_objCLast >= m_objCTime)
                     {
-                        GameObject nC = Instantiate(m_objC, new Vector3(m_minPos.x + (m_maxPos.x - m_minPos.x) * UnityEngine.Random.Range(1,100)/100f, m_minPos.y + (m_maxPos.y - m_minPos.y) * UnityEngine.Random.Range(1, 100)/100f, -1),transform.rotation);
+                        GameObject nC = Instantiate(m_objC, pickSpawnPos(), transform.rotation);
                         if(!m_randomPos)
                         {
                             nC.transform.position = gameObject.transform.position;
